The TSV parsing test checks only the row count and two values, so it would still pass if data rows came back out of order or if the header row count were ignored. It should also pin row order, the header-row count rule, and that grouping covers every row.

The parsing test feeds `TSVData.GetDataFromTSVText` a header, a type row, a note row and three data rows, with 3 as the count of non-data rows. It then checks `data.Count`, reads `lvl` from the last row, and checks the key order of `GetGroupedRows` and the `c2` group. What the count parameter does is never exercised. The test passes 3 and gets 3 rows, but a parser that ignored the value and always skipped three rows would pass too. Row order is also only checked indirectly through the group keys. The `c1` group, and whether the groups together hold every row, are never checked.

I keep the existing text and checks and move the TSV literal into a local, so the same input can be parsed twice. With 3, the `car_id` column of the data rows should read c2, c1, c2 in file order, and the third column of the middle row should read 1.0.0. With 1, only the header should be skipped. That gives five rows, the first with `car_id` "types" and the third with "c2". This shows the count is honoured and not fixed at three. Writing a second hand-made string would hide that both parses share one input, so I reuse the local.

For the grouping I add three checks. There are exactly two groups. The `c1` group holds the single row with lvl "0". The group sizes add up to `data.Count`, so no row is dropped or counted twice. I do not read `lvl` from the short type row in the second parse. Whether a row with fewer cells answers a missing column with 0 or throws is not settled by the existing "missing column" check, which only covers a column absent from the header.

For example, a count of 3 on this text gives car ids c2, c1, c2 and groups c2 with two rows and c1 with one, so 2 + 1 = 3 matches the count. A count of 1 gives types, notes, c2, c1, c2, which is 5 rows. Every existing assertion stays as it was.

@@ -142,8 +142,17 @@
 		Assert.ThrowsAny<ArgumentException>(() => "duel".ToEnum<RaceType>());
 
 		// With 3, the header and the two rows after it are not data, leaving three data rows.
-		TSVData data = TSVData.GetDataFromTSVText("car_id\tlvl\tcontent_ver\ntypes\nnotes\nc2\t0\t1.0.0\nc1\t0\t1.0.0\nc2\t1\t1.0.0\n", 3);
+		string tsv = "car_id\tlvl\tcontent_ver\ntypes\nnotes\nc2\t0\t1.0.0\nc1\t0\t1.0.0\nc2\t1\t1.0.0\n";
+		TSVData data = TSVData.GetDataFromTSVText(tsv, 3);
 		Assert.Equal(3, data.Count);
+		// Data rows keep file order and never include the header, type or note rows.
+		Assert.Equal(new[] { "c2", "c1", "c2" }, Enumerable.Range(0, data.Count).Select(i => data[i]["car_id"]));
+		Assert.Equal("1.0.0", data[1]["content_ver"]);
+		// With 1, only the header is skipped, so the type and note rows come through as data.
+		TSVData loose = TSVData.GetDataFromTSVText(tsv, 1);
+		Assert.Equal(5, loose.Count);
+		Assert.Equal("types", loose[0]["car_id"]);
+		Assert.Equal("c2", loose[2]["car_id"]);
 		// A missing column reads as 0.
 		Assert.Equal(0, data[0].GetInt("missing"));
 		Assert.Equal(1, data[2].GetInt("lvl"));
@@ -152,6 +161,10 @@
 		// Groups keep first-seen order, so c2 comes before c1.
 		Assert.Equal(new[] { "c2", "c1" }, groups.Keys);
 		Assert.Equal(new[] { "0", "1" }, groups["c2"].Select(r => r["lvl"]));
+		// Every data row lands in exactly one group.
+		Assert.Equal(2, groups.Count);
+		Assert.Equal(new[] { "0" }, groups["c1"].Select(r => r["lvl"]));
+		Assert.Equal(data.Count, groups.Values.Sum(g => g.Count));
 	}
 
 	[Fact]
